Before any battle the player and opponent are meant to be fully hidden, and a battle reveals them. The opponent's card counter, its sprite and its text 0.6 below the opponent's centre, is the exception. Both stay switched on from the first frame, so a lone counter floats beside the globe in the menus while the rest of the opponent is invisible. Build should leave every part of both competitors hidden, the card counter included. The comments should state the rule so that a part attached to a competitor later is not left visible the same way.

At present BuildCompetitor does two jobs. It attaches every marker, sprite and text a competitor script expects under one object. At the end it walks go.GetComponentsInChildren<Renderer>() and sets enabled to false on each one, under the comment "Hidden until a battle reveals it." Build calls it once for the player and once for the opponent. Only after it returns does Build attach the opponent's card counter sprite and card counter text.

That order causes the bug. Sprite and TextMesh each make a child that carries its own Renderer, and a new Renderer starts enabled. By the time the card counter is attached, the switch-off in BuildCompetitor has already run. Nothing runs it again, so those two renderers stay on.

Counting the opponent's renderers makes this concrete. BuildCompetitor attaches portrait, border, health_outline, health_meter, text_health, money_icon, text_money, radar_icon, radar_meter and text_radar, ten renderers in all, and disables all ten. Build then adds sprite_card_counter and card_counter_text, so the opponent ends with twelve renderers, and the last two are enabled. The player has the same ten renderers, all disabled. The result is a hidden opponent with a visible counter under where it would be.

One fix the code suggests is to attach the card counter inside BuildCompetitor, before the loop, picking out the opponent by type. That puts opponent-only wiring into a generic method and needs a type test on T. The next part that only one competitor has would need another type test. I would rather keep BuildCompetitor as it is, the parts common to both competitors. The switch-off then becomes a separate step that Build runs once everything is attached.

Concretely, the loop moves out of BuildCompetitor into a small building block, HideRenderers(GameObject), in the Building blocks region beside Child, Sprite and Text. It keeps the loop's body unchanged. Build calls it on player.gameObject and opponent.gameObject right after the two card counter lines. The comment there explains why the call comes only at that point. BuildCompetitor keeps its signature and still returns the script. Its summary now says that it leaves the renderers on and that Build hides the competitor afterwards.

A second comment becomes false with this change. Sprite's summary says the renderer switch-off in BuildCompetitor applies to each sprite's child. That switch-off now lives in HideRenderers, so the sentence names that instead. The helper's own summary states the ordering rule: anything attached after the call keeps its renderer on. That is exactly how the card counter slipped through.

Nothing else about the hidden set changes. GetComponentsInChildren<Renderer>() on the competitor root reaches the same children as before, since every child was made by Child and sits directly under the root. For the player the call disables the same ten renderers, only slightly later in Build, and Build has not finished while LoadingScene is still true. The renderers stay off until whatever reveals a competitor turns them back on, probably the competitor scripts at the start of a battle. Those scripts likely enable renderers through the sprite and text fields they hold. The card counter fields are among them, so the counter should reappear with the opponent. That is still to be confirmed against the opponent script. Calling HideRenderers twice on the same object is harmless, since it only sets a flag to false.

Objects outside the competitors are not touched. The globe, the board, the HUD and the SCAN_LINES sprite never went through the loop and still do not. The helper is public like the other building blocks, so the sibling partial builders could use it for their own hidden pieces. Nothing they call today changes. Child, Sprite, TextMesh, Text, Button, Menu and Row keep their signatures and behaviour.

A test should build the scene and check the opponent. cardCounterSprite's renderer and cardCounterText's renderer should both be disabled. With the old order both were enabled. It should also check that every Renderer under the player and the opponent is disabled, twelve for the opponent and ten for the player. A third check should confirm that a renderer outside them, such as the SCAN_LINES sprite, is still enabled, so the switch-off has not spread beyond the competitors.

@@ -50,6 +50,11 @@
 		// Only the opponent gets the card counter sprite and text, 0.6 below its centre.
 		opponent.cardCounterSprite = Sprite(opponent.gameObject, "card_counter", new Vector3(0, -0.6f, 0));
 		opponent.cardCounterText = TextMesh(opponent.gameObject, "card_counter_text", string.Empty, new Vector3(0, -0.6f, 0));
+		// Both competitors stay hidden until a battle reveals them. The switch-off comes only now,
+		// after the card counter, so the opponent's counter is hidden with the rest of it rather
+		// than showing on its own before any battle.
+		HideRenderers(player.gameObject);
+		HideRenderers(opponent.gameObject);
 
 		BuildBoard();
 		BuildObjectsController();
@@ -91,7 +96,8 @@
 	/// <summary>
 	/// Wires every marker, sprite and text the competitor script expects under one object at pos.
 	/// Positions are local, so the health bar sits 0.8 below the competitor and the money and radar
-	/// pairs sit 1.2 below it.
+	/// pairs sit 1.2 below it. The renderers are left on: Build hides the competitor once every
+	/// part it carries, including any attached after this returns, is in place.
 	/// </summary>
 	static T BuildCompetitor<T>(string name, Vector3 pos) where T : CompetitorScript
 	{
@@ -110,11 +116,6 @@
 		c.defenseXpAnimSprite = Sprite(go, "radar_icon", new Vector3(0.6f, -1.2f, 0));
 		c.radarMeterSprite = Sprite(go, "radar_meter", new Vector3(0.6f, -1.4f, 0));
 		c.textMesh_radar = TextMesh(go, "text_radar", string.Empty, new Vector3(0.6f, -1.2f, 0));
-		// Hidden until a battle reveals it.
-		foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
-		{
-			r.enabled = false;
-		}
 		return c;
 	}
 
@@ -172,7 +173,7 @@
 
 	/// <summary>
 	/// Each sprite lives on its own child, named sprite_ plus the sprite name, with a Renderer, so
-	/// IsShown and the renderer switch-off in BuildCompetitor apply to it.
+	/// IsShown and the renderer switch-off in HideRenderers apply to it.
 	/// </summary>
 	public static tk2dSprite Sprite(GameObject parent, string spriteName, Vector3 localPos)
 	{
@@ -203,6 +204,19 @@
 		TextScript_DR ts = mesh.gameObject.AddComponent<TextScript_DR>();
 		ts.textMesh = mesh;
 		return ts;
+	}
+
+	/// <summary>
+	/// Switches off every Renderer on go and its children, so it stays hidden until a battle
+	/// reveals it. Call it only once everything has been attached: a sprite or text added
+	/// afterwards keeps its renderer on.
+	/// </summary>
+	public static void HideRenderers(GameObject go)
+	{
+		foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+		{
+			r.enabled = false;
+		}
 	}
 
 	/// <summary>A button: collider, sliced sprite and a typed label, clicked on release.</summary>
